The six methods on ToolbarControls that add or append a command each carry their own full copy of the same sequence: make the COM call, map the result to a wrapper, reject a null result, hand failures to HandleRADError, write the closing log entries and return. Only the COM call and the method name differ, so any correction to that sequence has to be made six times, and one missed copy makes the methods disagree. Keep that sequence in one place for all six. Signatures, results, message texts and log entries must stay exactly as they are.

The six methods AddBuiltInCommand, AddMacroCommand, AddManagedMacroCommand, AppendBuiltInCommand, AppendMacroCommand and AppendManagedMacroCommand all do the same job. Each asks the COM collection to create a control and returns the managed ToolbarControl for it. Apart from the COM method and its arguments, the code after the opening log block is the same in every one of them, down to the two blank lines before the closing log block.

That shared part is not trivial. It calls COM inside a try, maps the result through GetToolbarControl, throws RAD2dNullReturned when the wrapper is null, catches everything and passes it to HandleRADError, then logs the return value and the end of the function. The throw sits inside the try on purpose, so that a null result takes the same route as a COM failure. Only AddBuiltInCommand explains this in a comment; the other five repeat the structure without saying why it matters.

The cost is in maintenance. The method name is written four times in each method: in LogFunctionStart, in the null message, in the HandleRADError message and in LogFunctionEnd. A seventh kind of command would mean copying about twenty lines and correcting every occurrence of the name. A slip there would compile and would only show up as a misleading log entry or error text. The explanation of the inner throw would also stay attached to a single copy.

I want one private method, CreateControl, to own everything from the try to the return. It takes the qualified member name and a Func<ComRad.ToolbarControl> that performs the COM call. Each public method keeps its own opening log block, because the parameters and the count passed to LogFunctionStart differ between methods, and then returns the result of CreateControl.

The COM call has to be passed as a delegate rather than as a finished result. If AddMacroCommand evaluated ComRadObject.AddMacroCommand first and passed the returned object along, a COM exception would be raised before the helper entered its try, and HandleRADError would never see it. The same goes for the ComRadObject property, which probably throws when the underlying object has been released. With a lambda, both the property read and the call happen when createComControl() runs inside the try, which is where they happen today.

A smaller alternative is to share only the null check, for example by making GetToolbarControl throw. I reject that for two reasons. It would change a method that other members of the class probably use with their own message texts, and it would leave six copies of the catch block and the closing log block. The repetition covers the whole sequence, so the helper should cover the whole sequence as well.

Going the other way, I could move the opening log block into the helper by passing an array of parameter descriptions. That would build the array and its strings even when m_bIsLogging is false, or it would need a second delegate. The opening blocks are short and genuinely different, so I leave them where they are. This also keeps the calls in their current order: the input parameters are logged first, then the COM call runs.

The helper receives the full name, such as "ToolbarControls.AppendMacroCommand", instead of only the last part. That literal is the same one passed to LogFunctionStart a few lines above it, so a reader can compare the two directly and a text search for the qualified name still finds the method. The helper builds both messages from it, so the name can no longer be right in one message and wrong in the other.

Take AddBuiltInCommand with some valid ID and Before equal to 3. Today the method casts ID to ComRad.CommandConstants, passes 3 to COM, wraps the returned control and returns the wrapper. Afterwards the lambda captures ID and 3, the helper invokes it, and COM receives the same two values. The position is still forwarded unchanged, and with logging on the Return entry and the function end entry follow in the same order.

Now take AppendMacroCommand with the string "LINE" in a case where the mapping yields null. Today RAD2dNullReturned is created with "ToolbarControls.AppendMacroCommand () failed to create a ToolbarControl Object." and HandleRADError receives "Error in getting ToolbarControls.AppendMacroCommand value." The helper adds " () failed to create a ToolbarControl Object." to the name for the first text, and puts the name between "Error in getting " and " value." for the second. Both strings come out identical, including the space before the parentheses.

What happens after a failure also has to hold. If HandleRADError returns, oComRad is still null, the closing log entries are written and the caller gets null. If HandleRADError throws, the exception leaves the method before the closing block, so no end entry is written. Both outcomes follow from the same statement order inside the helper. The one thing that does differ is the stack trace, which gains a frame for CreateControl and one for the lambda. I should check that HandleRADError and the log do not derive a name from the call stack; since the names are passed in as strings, they probably do not.

One oddity stays as it is. With logging on, AppendMacroCommand calls Command.ToString() ahead of the try, so a null string fails there without reaching HandleRADError, while with logging off the null goes on to COM. Changing that would change what callers observe, and it is a separate question from the duplication. The opening blocks are untouched, so this behaves as before.

Callers need no adjustment. I know that ToolBar constructs this wrapper from its COM Controls object and exposes it through its own Controls property, and neither of those depends on how the add methods are built internally. The public signatures do not move and the new method is private. Func comes from System, and one small delegate allocation per added command is negligible next to a COM call that creates a toolbar control.

Tests should pin down the behaviour for each of the six methods, because the likeliest mistake is a wrong name or a lambda that calls the wrong COM method. With a fake COM collection, each method should reach its own COM counterpart with its arguments in order, which matters most for fileName, className and argList. A second group should make the COM call throw, and separately make the mapping yield null, and check that HandleRADError gets the exact text for that method. A last check should confirm that with logging on, the start and end entries carry the same name.

@@ -47,8 +47,6 @@
         /// </summary>
         public ToolbarControl AddBuiltInCommand(CommandConstants ID, int Before)
         {
-            ToolbarControl oComRad = null;
-
             if (m_bIsLogging)
             {
                 m_log.LogFunctionStart("ToolbarControls.AddBuiltInCommand", this, 3);
@@ -56,32 +54,8 @@
                 m_log.LogParameter("In", "System.Int32", Before.ToString());
             }
 
-            try
-            {
-                // The COM call creates the control and GetToolbarControl maps it to its managed
-                // wrapper. If either step throws, or the wrapper is null, oComRad stays null; if
-                // HandleRADError then returns, null is returned.
-                oComRad = GetToolbarControl(ComRadObject.AddBuiltInCommand((ComRad.CommandConstants)ID, (Int32)Before));
-                if( null == oComRad )
-                {
-                    // Thrown inside the try on purpose, so a null result reaches HandleRADError
-                    // the same way a COM failure does.
-                    throw new RAD2dNullReturned("ToolbarControls.AddBuiltInCommand () failed to create a ToolbarControl Object.", m_log);
-                }
-            }
-            catch(Exception e)
-            {
-                HandleRADError(e, "Error in getting ToolbarControls.AddBuiltInCommand value.");
-            }
-
-
-            if (m_bIsLogging)
-            {
-                m_log.LogParameter("Return", oComRad);
-                m_log.LogFunctionEnd("ToolbarControls.AddBuiltInCommand");
-            }
-
-            return oComRad;
+            return CreateControl("ToolbarControls.AddBuiltInCommand",
+                () => ComRadObject.AddBuiltInCommand((ComRad.CommandConstants)ID, (Int32)Before));
         }
 
         /// <summary>
@@ -90,8 +64,6 @@
         /// </summary>
         public ToolbarControl AddMacroCommand(String Command, int Before)
         {
-            ToolbarControl oComRad = null;
-
             if (m_bIsLogging)
             {
                 m_log.LogFunctionStart("ToolbarControls.AddMacroCommand", this, 3);
@@ -99,27 +71,8 @@
                 m_log.LogParameter("In", "System.Int32", Before.ToString());
             }
 
-            try
-            {
-                oComRad = GetToolbarControl(ComRadObject.AddMacroCommand((String)Command, (Int32)Before));
-                if (null == oComRad)
-                {
-                    throw new RAD2dNullReturned("ToolbarControls.AddMacroCommand () failed to create a ToolbarControl Object.", m_log);
-                }
-            }
-            catch (Exception e)
-            {
-                HandleRADError(e, "Error in getting ToolbarControls.AddMacroCommand value.");
-            }
-
-
-            if (m_bIsLogging)
-            {
-                m_log.LogParameter("Return", oComRad);
-                m_log.LogFunctionEnd("ToolbarControls.AddMacroCommand");
-            }
-
-            return oComRad;
+            return CreateControl("ToolbarControls.AddMacroCommand",
+                () => ComRadObject.AddMacroCommand((String)Command, (Int32)Before));
         }
 
         /// <summary>
@@ -128,8 +81,6 @@
         /// </summary>
         public ToolbarControl AddManagedMacroCommand(String fileName, String className, String argList, int Before)
         {
-            ToolbarControl oComRad = null;
-
             if (m_bIsLogging)
             {
                 m_log.LogFunctionStart("ToolbarControls.AddManagedMacroCommand", this, 5);
@@ -139,27 +90,8 @@
                 m_log.LogParameter("In", "System.Int32", Before.ToString());
             }
 
-            try
-            {
-                oComRad = GetToolbarControl(ComRadObject.AddManagedMacroCommand((String)fileName, (String)className, (String)argList, (Int32)Before));
-                if (null == oComRad)
-                {
-                    throw new RAD2dNullReturned("ToolbarControls.AddManagedMacroCommand () failed to create a ToolbarControl Object.", m_log);
-                }
-            }
-            catch (Exception e)
-            {
-                HandleRADError(e, "Error in getting ToolbarControls.AddManagedMacroCommand value.");
-            }
-
-
-            if (m_bIsLogging)
-            {
-                m_log.LogParameter("Return", oComRad);
-                m_log.LogFunctionEnd("ToolbarControls.AddManagedMacroCommand");
-            }
-
-            return oComRad;
+            return CreateControl("ToolbarControls.AddManagedMacroCommand",
+                () => ComRadObject.AddManagedMacroCommand((String)fileName, (String)className, (String)argList, (Int32)Before));
         }
 
         /// <summary>
@@ -168,35 +100,14 @@
         /// </summary>
         public ToolbarControl AppendBuiltInCommand(CommandConstants ID)
         {
-            ToolbarControl oComRad = null;
-
             if (m_bIsLogging)
             {
                 m_log.LogFunctionStart("ToolbarControls.AppendBuiltInCommand", this, 2);
                 m_log.LogParameter("In", ID.GetType().ToString(), ID.ToString());
             }
 
-            try
-            {
-                oComRad = GetToolbarControl(ComRadObject.AppendBuiltInCommand((ComRad.CommandConstants)ID));
-                if (null == oComRad)
-                {
-                    throw new RAD2dNullReturned("ToolbarControls.AppendBuiltInCommand () failed to create a ToolbarControl Object.", m_log);
-                }
-            }
-            catch (Exception e)
-            {
-                HandleRADError(e, "Error in getting ToolbarControls.AppendBuiltInCommand value.");
-            }
-
-
-            if (m_bIsLogging)
-            {
-                m_log.LogParameter("Return", oComRad);
-                m_log.LogFunctionEnd("ToolbarControls.AppendBuiltInCommand");
-            }
-
-            return oComRad;
+            return CreateControl("ToolbarControls.AppendBuiltInCommand",
+                () => ComRadObject.AppendBuiltInCommand((ComRad.CommandConstants)ID));
         }
 
         /// <summary>
@@ -204,35 +115,14 @@
         /// </summary>
         public ToolbarControl AppendMacroCommand(String Command)
         {
-            ToolbarControl oComRad = null;
-
             if (m_bIsLogging)
             {
                 m_log.LogFunctionStart("ToolbarControls.AppendMacroCommand", this, 2);
                 m_log.LogParameter("In", "System.String", Command.ToString());
             }
 
-            try
-            {
-                oComRad = GetToolbarControl(ComRadObject.AppendMacroCommand((String)Command));
-                if (null == oComRad)
-                {
-                    throw new RAD2dNullReturned("ToolbarControls.AppendMacroCommand () failed to create a ToolbarControl Object.", m_log);
-                }
-            }
-            catch (Exception e)
-            {
-                HandleRADError(e, "Error in getting ToolbarControls.AppendMacroCommand value.");
-            }
-
-
-            if (m_bIsLogging)
-            {
-                m_log.LogParameter("Return", oComRad);
-                m_log.LogFunctionEnd("ToolbarControls.AppendMacroCommand");
-            }
-
-            return oComRad;
+            return CreateControl("ToolbarControls.AppendMacroCommand",
+                () => ComRadObject.AppendMacroCommand((String)Command));
         }
 
         /// <summary>
@@ -241,8 +131,6 @@
         /// </summary>
         public ToolbarControl AppendManagedMacroCommand(String fileName, String className, String argList)
         {
-            ToolbarControl oComRad = null;
-
             if (m_bIsLogging)
             {
                 m_log.LogFunctionStart("ToolbarControls.AppendManagedMacroCommand", this, 4);
@@ -251,27 +139,8 @@
                 m_log.LogParameter("In", "System.String", argList.ToString());
             }
 
-            try
-            {
-                oComRad = GetToolbarControl(ComRadObject.AppendManagedMacroCommand((String)fileName, (String)className, (String)argList));
-                if (null == oComRad)
-                {
-                    throw new RAD2dNullReturned("ToolbarControls.AppendManagedMacroCommand () failed to create a ToolbarControl Object.", m_log);
-                }
-            }
-            catch (Exception e)
-            {
-                HandleRADError(e, "Error in getting ToolbarControls.AppendManagedMacroCommand value.");
-            }
-
-
-            if (m_bIsLogging)
-            {
-                m_log.LogParameter("Return", oComRad);
-                m_log.LogFunctionEnd("ToolbarControls.AppendManagedMacroCommand");
-            }
-
-            return oComRad;
+            return CreateControl("ToolbarControls.AppendManagedMacroCommand",
+                () => ComRadObject.AppendManagedMacroCommand((String)fileName, (String)className, (String)argList));
         }
         #endregion
 
@@ -491,6 +360,41 @@
             ToolbarControl comWrapperObj;
             comWrapperObj = (ToolbarControl)ApplicationStarter.WrapperCacheManager.GetWrappedObject(oComRadToolbarControl);
             return comWrapperObj;
+        }
+
+        /// <summary>
+        /// Shared flow of the Add and Append methods, from the COM call to the closing log entries.
+        /// The COM call comes in as a delegate so that it, and the ComRadObject read in it, run
+        /// inside the try. memberName is the qualified name used in the messages and the log.
+        /// </summary>
+        private ToolbarControl CreateControl(String memberName, Func<ComRad.ToolbarControl> createComControl)
+        {
+            ToolbarControl oComRad = null;
+
+            try
+            {
+                // If the COM call or the mapping throws, or the wrapper is null, oComRad stays
+                // null; if HandleRADError then returns, null is returned.
+                oComRad = GetToolbarControl(createComControl());
+                if (null == oComRad)
+                {
+                    // Thrown inside the try on purpose, so a null result reaches HandleRADError
+                    // the same way a COM failure does.
+                    throw new RAD2dNullReturned(memberName + " () failed to create a ToolbarControl Object.", m_log);
+                }
+            }
+            catch (Exception e)
+            {
+                HandleRADError(e, "Error in getting " + memberName + " value.");
+            }
+
+            if (m_bIsLogging)
+            {
+                m_log.LogParameter("Return", oComRad);
+                m_log.LogFunctionEnd(memberName);
+            }
+
+            return oComRad;
         }
 
         /// <summary>
